When an update or delete is built and its conditions produce no text, the builder quietly leaves the WHERE part out, and the caller receives a valid statement that touches every row of the table. Forgetting one condition is enough to cause this. Callers should be able to ask, per builder, that such a statement is refused. A refused build should behave like any other failed build: it is logged, it gives back empty text and it leaves no half-built statement behind, and query-created handlers are not called. The option must be off by default, and selects and inserts are unaffected.

The update and delete builders finish in the same way. Each asks GetWhereClause for its text, writes a WHERE only when that text has a length above zero, and then raises the query-created event. When the text is empty, nothing marks the difference. The statement simply ends after the SET values or after the table name, and it is still perfectly good SQL.

For a select, a missing condition only means too many rows come back. For these two types it means every row is changed or removed. The builder is the last place that knows both the statement type and whether a condition was really rendered, so the check belongs here. A caller that counts its own where entries learns less, because an entry may render to nothing and a WhereClauseCreated handler may change the text.

Take a delete on a table named T with no condition. Today the result is "DELETE FROM T", ready to run. With the option on, the build throws internally and BuildQuery hands back an empty StringBuilder. If the condition text is "Id = 5", both the present lines and the new ones give "DELETE FROM T", a newline, and "WHERE Id = 5", whether the option is on or off.

I can't make the refusal unconditional. Emptying a table on purpose is a legitimate delete, and so is setting one column across all rows. The program also builds on this class directly: PresenterBase derives from it, and ListPresenter holds an instance whose where list it clears and refills. Some path may depend on an unfiltered statement today, so the new RequireWhereClause property starts as false, and nothing changes until a caller sets it.

For the failure itself I throw a plain Exception, because the summary on BuildQuery already describes that route: anything thrown while building is logged and becomes empty text. A separate status flag would give callers a second way of learning about failure, and they would have to remember to read it. The summary lists examples of such failures, so it gains this one. The message includes the query type, so the log entry says whether an update or a delete was refused.

The shared buffer needs care. By the time the condition is examined, _sb already holds the start of the statement, for instance "DELETE FROM T". The empty StringBuilder returned by BuildQuery does nothing about that, and _sb can be read from outside the class. Without cleaning up, the very text that was refused would still be sitting there, complete and runnable. So I empty _sb before throwing.

I considered checking the condition before anything is written, which would avoid the cleanup. In the update builder, though, the SET values are rendered before the condition, and both of those steps probably notify handlers. Asking for the condition earlier would change the order in which those handlers run for everyone, including callers who never use the option. Keeping the order and clearing the buffer is the quieter choice.

The test for a missing condition works on the text returned by GetWhereClause, so a subclass override counts, and so does a handler's replacement text. Under the option, text made only of blanks also counts as missing, since a WHERE followed by spaces limits nothing. With the option off I keep the old length check exactly, so blank text is still written after WHERE as it is now. A QueryCreated handler that adds its own filter is a different matter: it runs after the check and is never reached when the build is refused. The property's summary has to say so, because such a caller should leave the option off.

Because the two endings are identical, I move them into one private method, AppendRowFilter, which both builders call just before raising the query-created event. Writing the check twice would invite the copies to drift apart, and this is a rule that must hold for both types. The select builder has its own handling of WHERE and doesn't need the rule, so it stays away from the new method. The option doesn't try to judge what a condition says, either: a text such as "1 = 1" passes, which also gives a caller a way to state openly that all rows are meant.

Tests should pin the default first: an update and a delete without conditions still produce their unfiltered text. With the option on, both should return empty text, leave _sb empty and not raise QueryCreated. A real condition should give the same text with the option on or off. One case should have a WhereClauseCreated handler supply the only condition, which must be accepted, and another should have a handler supply only spaces, which must be refused. Last, a refused build followed by adding a condition and building again should give a complete statement, showing that a refusal leaves nothing behind in the builder.

@@ -76,6 +76,7 @@
         protected string _autoNumberSQL = string.Empty;
 
         private bool _UseInsertSelect = false;
+        private bool _requireWhereClause = false;
 
         /// <summary>
         /// Lists are created at once for the chosen type, so the Add methods can be used right
@@ -291,6 +292,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes an update or delete whose WHERE text is empty or blank fail to build instead of
+        /// addressing every row of the table. It is off by default and has no effect on select and
+        /// insert. The check runs before QueryCreated is raised, so a condition that only a
+        /// QueryCreated handler would add does not count; one set by a WhereClauseCreated handler
+        /// does.
+        /// </summary>
+        public bool RequireWhereClause
+        {
+            get { return _requireWhereClause; }
+            set { _requireWhereClause = value; }
+        }
+
         public bool CreateParameterizedCommand
         {
             get { return _createParameterizedCommand; }
@@ -311,8 +325,9 @@
 
         /// <summary>
         /// Any exception while building is logged and turned into an empty StringBuilder, so
-        /// callers get empty text rather than an exception. Examples are no tables for FROM or a
-        /// list the type needs still being null. A type outside the four cases returns null.
+        /// callers get empty text rather than an exception. Examples are no tables for FROM, a list
+        /// the type needs still being null, or an update or delete without a condition while
+        /// RequireWhereClause is set. A type outside the four cases returns null.
         /// </summary>
         public virtual StringBuilder BuildQuery(QueryTypes queryType)
         {
@@ -482,37 +497,53 @@
             _sb.AppendFormat("{0}",
                 GetUpdateValueClause());
 
+            AppendRowFilter();
+
+            RaiseQueryCreatedEvent(ref _sb);
+
+            return _sb;
+        }
+
+        private StringBuilder BuildDeleteQuery()
+        {
+            _fetchAutoNumber = false;
+
+            _sb.Remove(0, _sb.Length);
+
+            // Delete has no column list, so the target table comes from the where list's primary
+            // table.
+            _whereStatement.PrimaryTable = _whereStatement.GetPrimaryTable();
+
+            _sb.AppendFormat("DELETE FROM {0}",
+                _whereStatement.PrimaryTable.Name);
+
+            AppendRowFilter();
+
+            RaiseQueryCreatedEvent(ref _sb);
+
+            return _sb;
+        }
+
+        /// <summary>
+        /// Ends an update or delete with its WHERE part. Empty text leaves the keyword out, so the
+        /// statement covers the whole table, unless RequireWhereClause is set; then it throws.
+        /// </summary>
+        private void AppendRowFilter()
+        {
             StringBuilder sb = GetWhereClause();
+
+            if (_requireWhereClause && sb.ToString().Trim().Length == 0)
+            {
+                // _sb already holds the statement without its condition and can be read from
+                // outside, so it is emptied before the build is given up.
+                _sb.Remove(0, _sb.Length);
+                throw new Exception(string.Format(
+                    "No condition found for the [WHERE] clause of the {0} query.", _queryType));
+            }
+
             if (sb.Length > 0)
                 _sb.AppendFormat("\nWHERE {0}",
                     sb);
-
-            RaiseQueryCreatedEvent(ref _sb);
-
-            return _sb;
-        }
-
-        private StringBuilder BuildDeleteQuery()
-        {
-            _fetchAutoNumber = false;
-
-            _sb.Remove(0, _sb.Length);
-
-            // Delete has no column list, so the target table comes from the where list's primary
-            // table.
-            _whereStatement.PrimaryTable = _whereStatement.GetPrimaryTable();
-
-            _sb.AppendFormat("DELETE FROM {0}",
-                _whereStatement.PrimaryTable.Name);
-
-            StringBuilder sb = GetWhereClause();
-            if (sb.Length > 0)
-                _sb.AppendFormat("\nWHERE {0}",
-                    sb);
-
-            RaiseQueryCreatedEvent(ref _sb);
-
-            return _sb;
         }
 
         /// <summary>
